Scene objects that are matched to their saved state by save id currently depend on someone typing a unique id into the inspector by hand. If that is forgotten, the object is saved with an empty id; if an object is duplicated in the editor, the copy keeps the original's id. In both cases several objects share one id and loading cannot tell their states apart. Scene savables should get a unique save id automatically in the editor: when they are added, when the id is empty, and when it clashes with another savable in the same scene. Designers should also be able to regenerate an id on demand.

Today a Savable carries two serialized strings. A non-empty prefabGuid makes RecreateOnLoad true, and such objects are destroyed and rebuilt from the prefab list. Every other savable is a scene object whose saved state is found again through saveId. GetOffset writes GetSaveId() into each SavableData, and GetSaveId turns a null into string.Empty. Nothing ever fills saveId in, so it stays whatever was typed in the inspector, and the default is string.Empty.

That leaves two silent failures. A scene savable added without anyone setting an id is saved with id "". Two of them in the same scene both write "", so the loader has two states under one key and can give the wrong one to each object. The second failure is duplication: Ctrl+D in the editor copies serialized fields, so the copy has the same saveId as the original. Both lead to the same collision and neither shows any warning.

My plan is to handle the id where it is created, which is the editor. Unity calls Reset when a component is added, with the serialized fields at their defaults. It calls OnValidate when a value changes in the inspector, when an object is duplicated, and when a scene is opened. I add both as protected virtual methods under UNITY_EDITOR. Both call one routine: if the savable is a scene object and its id is empty or already used by another savable in its scene, it gets a fresh id. A runtime registry built in Awake was the other choice, but it would only report clashes in the running game, after bad save points already exist. It would also depend on subclasses not defining their own Awake. Checking in the editor fixes the data before it is ever saved.

The routine returns early in three cases. The first is Application.isPlaying, because an id must never change while a save point might be written. The second is RecreateOnLoad(), because prefab instances are recreated and never matched by id. The third is when gameObject.scene is invalid, which is the case for prefab assets in the project, so no id is baked into the asset and then copied to every instance. Clashes are found with Resources.FindObjectsOfTypeAll<Savable>(), which unlike FindObjectsOfType also returns inactive objects. A disabled savable can still hold an id, so it must be included. Candidates are limited to the same scene, and the component itself is excluded. The scene number is stored next to the id in SavableData, so uniqueness within a scene is probably what matching needs. That still has to be checked against the loader.

A new id is System.Guid.NewGuid().ToString("N"), 32 hexadecimal digits with no hyphens. It is the same format as the GUIDs already used for prefabs, and it will not clash again by chance. After assigning it I call UnityEditor.EditorUtility.SetDirty(this), fully qualified inside the UNITY_EDITOR block. A value changed in OnValidate does not mark the scene dirty by itself. Without the call, an id generated when a scene is opened could be thrown away, and a new one would appear next session, so existing save points would stop matching.

Take two examples. First, a savable is added to an object in a scene. Today saveId is "" and prefabGuid is "", so GetOffset writes id "" for it. With the change, Reset assigns something like a 32-digit hex string, and that string is what GetOffset writes. Second, an object whose saveId is already a GUID is duplicated. Today both objects write the same id. With the change, the copy's OnValidate finds the original in the same scene with an equal GetSaveId() and gives the copy a new GUID. The original keeps its id, so existing save points still match it.

One edge case: when a scene already holds a clash, which object keeps the old id depends on validation order. The first one validated regenerates its own id, and the other then finds no partner. Save points that relied on the shared id were ambiguous anyway. Cost is another concern: opening a scene validates every savable, and each one scans all savables, which is quadratic. For the number of savables a scene usually has, this is acceptable for editor-only code. Ids that are already set and unique are never touched, so current scenes and saves keep working.

I also add a "Regenerate Save Id" context menu entry for designers who deliberately want a fresh id. It applies the same scene-object and play-mode checks. Its summary warns that states saved under the old id will no longer match. I update the class summary and the comment on the saveId field so they say ids are generated. GetSaveId, RecreateOnLoad, GetOffset and the stored format stay as they are, so ItemSaver, DataSaverSavable and PrefabList need no changes. A subclass that declares its own private OnValidate or Reset would hide the base method and should call base instead. That is probably rare, but it should be looked for.

Tests can run as editor tests. A new scene savable without a prefab GUID gets a 32-character id. A savable with a prefab GUID, or one on a prefab asset, keeps an empty id. Two savables in one scene with the same id end up with different ids, and one of them keeps the original. Nothing changes during play mode.

@@ -6,10 +6,11 @@
     /// <summary>
     /// A component whose state goes into the save points. Subclasses write their state in SaveState (with fbb) and read it back in LoadState.
     /// Objects with a prefab GUID are destroyed and re-created from the prefab list on load; others are matched by their save id.
+    /// In the editor, scene objects get a save id automatically, and a new one whenever theirs is empty or used by another savable of their scene.
     /// </summary>
     public abstract class Savable : MonoBehaviour
     {
-        [SerializeField] private string saveId = string.Empty;      // Matches a scene object to its saved state (objects not re-created on load)
+        [SerializeField] private string saveId = string.Empty;      // Matches a scene object to its saved state (objects not re-created on load); generated in the editor
         [SerializeField] private string prefabGuid = string.Empty;  // GUID of the prefab in SaveManager's prefab list (objects re-created on load)
 
         /// <summary>Invoked before the object is destroyed to be re-created on load.</summary>
@@ -17,6 +18,20 @@
 
         protected FlatBufferBuilder fbb = new FlatBufferBuilder(64);
         private int exInstanceId;
+
+#if UNITY_EDITOR
+        /// <summary>Gives a newly added scene component its save id.</summary>
+        protected virtual void Reset()
+        {
+            EnsureUniqueSaveId();
+        }
+
+        /// <summary>Keeps the save id present and unique in its scene when the object is edited, duplicated or its scene is opened.</summary>
+        protected virtual void OnValidate()
+        {
+            EnsureUniqueSaveId();
+        }
+#endif
 
         /// <summary>Restores the state that SaveState wrote.</summary>
         public abstract void LoadState(byte[] buffer);
@@ -53,6 +68,17 @@
             return saveId ?? string.Empty;
         }
 
+#if UNITY_EDITOR
+        /// <summary>Gives a scene object a fresh save id. States saved under the old id no longer match it.</summary>
+        [ContextMenu("Regenerate Save Id")]
+        private void RegenerateSaveId()
+        {
+            if (Application.isPlaying || RecreateOnLoad() || !gameObject.scene.IsValid())
+                return;
+            AssignNewSaveId();
+        }
+#endif
+
         public string GetPrefabGuid()
         {
             return prefabGuid ?? string.Empty;
@@ -75,5 +101,32 @@
         {
             return exInstanceId;
         }
+
+#if UNITY_EDITOR
+        /// <summary>Assigns a new save id to a scene object whose id is empty or shared with another savable of its scene.</summary>
+        private void EnsureUniqueSaveId()
+        {
+            if (Application.isPlaying || RecreateOnLoad() || !gameObject.scene.IsValid())
+                return;
+            if (GetSaveId() == string.Empty || IsSaveIdTakenInScene())
+                AssignNewSaveId();
+        }
+
+        private bool IsSaveIdTakenInScene()
+        {
+            foreach (Savable other in Resources.FindObjectsOfTypeAll<Savable>())
+            {
+                if (other != this && other.gameObject.scene == gameObject.scene && other.GetSaveId() == GetSaveId())
+                    return true;
+            }
+            return false;
+        }
+
+        private void AssignNewSaveId()
+        {
+            saveId = System.Guid.NewGuid().ToString("N");
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
